The hand tests only ever deal each hand in one order, mostly ascending, so a ranking that depends on the order cards arrive in would still pass. The Ace cases cover a low straight and a Hearts royal flush dealt Ace first, but not an Ace-high straight of mixed suits or a royal flush in another suit dealt backwards. The colour checks never use a single suit, and the card mapping is checked at only four dealt numbers. The suite should cover dealing order, these Ace cases, single-suit colours and every card in the deck.

The theories for HandValueThree and HandValueFive each build one hand from their InlineData numbers and compare the rank name once. Most of those hands are dealt in ascending order: 2, 3, 4 for the three-card straight flush, 2, 3, 4, 5, 6 for the five-card one, and 12, 13, 14 for the three-card straight. A ranking routine that sorts the cards checks the same thing whatever order they are dealt in. One that compares neighbours as they arrive does not, and these cases would still pass. The only order-sensitive check is the Ace fact, and it covers Aces only.

I want every existing rank case to run again in other orders. Copying each InlineData row under a second theory would double the data and let the two copies drift apart. Instead I give the class a small helper, Orderings, that yields every rotation of the dealt numbers together with each rotation reversed. Both theories then loop over it. The first rotation is the original array, so the check that runs today is still made, and no expectation changes. Full permutations would give 120 orderings for a five-card hand. Rotations and reversals give ten, and since each card then takes every position, that is enough to catch a routine that trusts the first or last card.

Take the three-card straight 12, 13, 14, the Queen and King of Hearts and the Ace of Diamonds. Today it is checked only in that order. With the helper it is also checked as 13, 14, 12 and 14, 12, 13 and as the reverse of each, 14, 13, 12 among them. Every one must still give "Straight!". The five-card full house 7, 20, 33, 2, 15 gets ten orderings, and in some of them the pair comes before the three of a kind.

I reverse with Enumerable.Reverse and not the Reverse extension on the array. On newer compilers an int array can bind to the in-place span Reverse, which returns nothing. That would not compile inside ToArray and could silently reorder the shared array. Calling Enumerable directly avoids both problems.

The Ace fact shows that an Ace counts low in A-2-3-4-5 and that the Hearts royal flush 1, 10, 11, 12, 13 is named "Royale Flush!". It leaves out the Ace counting high without a flush, and a royal flush in another suit. I add 1, 23, 37, 51, 13: Ace of Hearts, Ten of Diamonds, Jack of Clubs, Queen of Spades and King of Hearts. That has to be "Straight!". I also add 52, 51, 50, 49, 40, the Spades royal dealt King first with the Ace last, which has to be "Royale Flush!". Both sets of numbers follow from the comment at the top of the class, with Hearts at 1 to 13 and Spades at 40 to 52.

Every all-red case in the colour test mixes Hearts with Diamonds, and every all-black case mixes Clubs with Spades. A colour routine that only compared a card with the first card's suit family could slip past that, and so could one that special-cased Hearts. I add single-suit hands: 14, 20, 26 and 14, 17, 20, 23, 26, all Diamonds, which must give 0, and 40, 45, 52 and 40, 43, 46, 49, 52, all Spades, which must give 1, for both ColorForThree and ColorForFive.

The card theory checks dealt numbers 1, 14, 27 and 52 against Type, Number and Name. Those are the edges of the suits, but nothing in the middle of a suit, and nothing just before or after a suit boundary, such as 13 or 40. I keep that theory as it is, since it pins the exact Name text with its double space. I add a fact that walks every dealt number from 1 to 52. For each one, Type must be (Dealt - 1) / 13 and Number must be (Dealt - 1) % 13 + 1. With 13 that gives Type 0 and Number 13, and with 40 Type 3 and Number 1. The Name must end with " of " followed by the suit. I do not pin the full name of each card, because only the Ace and King spellings are known from the existing cases. A final check that the 52 names are all distinct catches two dealt numbers that map to the same card.

Type is compared with int values in the existing tuple assertion, so it is an int. That lets me use it to index a suit array of Hearts, Diamonds, Clubs and Spades, in the same order as the class comment. Hand already accepts params int[], so passing each ordering array works unchanged. No new using is needed, because System.Collections.Generic and System.Linq are already imported for List, Skip, Concat, Take and Distinct.

The header comment lists what the file checks, so I extend it to mention the reordered hands and the full-deck walk. Nothing else in the file is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the rank names PokerHand gives to three- and five-card hands, its colour codes, and how
  * PokerCard turns a dealt number into suit, rank and name. Hand builds each hand from dealt
  * numbers, passing false as the first constructor argument and the count of numbers as the hand
- * size.
+ * size. Each rank is checked again with the same cards dealt in every rotation and reversed, and
+ * every dealt number from 1 to 52 is checked to name its own card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,15 @@
 		return new PokerHand(false, Numbers.Length, Numbers.Select(n => new PokerCard(false, n)).ToList());
 	}
 
+	// Every rotation of the dealt numbers, each also reversed, so a rank cannot rest on dealing order.
+	static IEnumerable<int[]> Orderings(int[] Numbers) {
+		for (int Start = 0; Start < Numbers.Length; Start++) {
+			int[] Rotated = Numbers.Skip(Start).Concat(Numbers.Take(Start)).ToArray();
+			yield return Rotated;
+			yield return Enumerable.Reverse(Rotated).ToArray();
+		}
+	}
+
 	[Theory]
 	[InlineData("Straight Flush!", 2, 3, 4)]
 	[InlineData("Straight!", 12, 13, 14)]
@@ -22,7 +32,9 @@
 	[InlineData("Pair!", 7, 20, 35)]
 	[InlineData("Nothing.", 2, 18, 35)]
 	public void HandValueThreeNamesTheRank(string Rank, params int[] Numbers) {
-		Assert.Equal(Rank, Hand(Numbers).HandValueThree);
+		foreach (int[] Order in Orderings(Numbers)) {
+			Assert.Equal(Rank, Hand(Order).HandValueThree);
+		}
 	}
 
 	[Theory]
@@ -36,7 +48,9 @@
 	[InlineData("Pair!", 7, 20, 2, 16, 30)]
 	[InlineData("Nothing.", 2, 17, 31, 48, 10)]
 	public void HandValueFiveNamesTheRank(string Rank, params int[] Numbers) {
-		Assert.Equal(Rank, Hand(Numbers).HandValueFive);
+		foreach (int[] Order in Orderings(Numbers)) {
+			Assert.Equal(Rank, Hand(Order).HandValueFive);
+		}
 	}
 
 	[Fact]
@@ -48,6 +62,11 @@
 		// 15, 29 and 43 are the Two of Diamonds, Three of Clubs and Four of Spades, so the suits
 		// mix.
 		Assert.Equal("Straight!", Hand(1, 15, 29, 43, 5).HandValueFive);
+		// 23, 37 and 51 are the Ten of Diamonds, Jack of Clubs and Queen of Spades, so the Ace
+		// counts high in a straight of mixed suits.
+		Assert.Equal("Straight!", Hand(1, 23, 37, 51, 13).HandValueFive);
+		// 40 and 49 to 52 are the Ace, Ten, Jack, Queen and King of Spades, dealt King first.
+		Assert.Equal("Royale Flush!", Hand(52, 51, 50, 49, 40).HandValueFive);
 		// 1 and 27 are the Aces of Hearts and Clubs, and 26 is the King of Diamonds.
 		Assert.Equal("Pair!", Hand(1, 27, 26).HandValueThree);
 		Assert.Equal("Pair!", Hand(1, 27, 26, 25, 24).HandValueFive);
@@ -62,6 +81,11 @@
 		Assert.Equal(0, Hand(1, 14, 5, 20, 8).ColorForFive);
 		Assert.Equal(1, Hand(27, 40, 30, 45, 50).ColorForFive);
 		Assert.Equal(2, Hand(1, 14, 5, 20, 40).ColorForFive);
+		// 14 to 26 are all Diamonds and 40 to 52 all Spades, so a single suit keeps its colour.
+		Assert.Equal(0, Hand(14, 20, 26).ColorForThree);
+		Assert.Equal(1, Hand(40, 45, 52).ColorForThree);
+		Assert.Equal(0, Hand(14, 17, 20, 23, 26).ColorForFive);
+		Assert.Equal(1, Hand(40, 43, 46, 49, 52).ColorForFive);
 	}
 
 	[Theory]
@@ -73,4 +97,19 @@
 		PokerCard Card = new PokerCard(false, Dealt);
 		Assert.Equal((Type, Number, Name), (Card.Type, Card.Number, Card.Name));
 	}
+
+	[Fact]
+	public void EveryDealtNumberIsOneCardOfTheDeck() {
+		string[] Suits = { "Hearts", "Diamonds", "Clubs", "Spades" };
+		List<string> Names = new List<string>();
+		for (int Dealt = 1; Dealt <= 52; Dealt++) {
+			PokerCard Card = new PokerCard(false, Dealt);
+			Assert.Equal((Dealt - 1) / 13, Card.Type);
+			Assert.Equal((Dealt - 1) % 13 + 1, Card.Number);
+			Assert.EndsWith(" of " + Suits[Card.Type], Card.Name);
+			Names.Add(Card.Name);
+		}
+		// No two dealt numbers may name the same card.
+		Assert.Equal(52, Names.Distinct().Count());
+	}
 }
